Document and coupure totals are silently left empty when the query returns the sum in a numeric type other than the one that particular reader expects, such as a 64-bit integer. Both should accept decimal or ordinary signed integer sums, so users don't see a missing total where one exists.

DocTotalRowToDto takes "total" with "as decimal?", and DocIntTotalRowToDto takes it with "as int?". Each of these succeeds only when the boxed value has exactly that type, and anything else becomes null without an exception. The column type follows from how the query computes its sum, so a modest change there can empty the totals with nothing to point at the cause. The comment inside the first reader already admits that picking the wrong one gives a null Total.

I want both readers to interpret the column the same way, through one small private conversion that accepts decimal, long, int and short. Switching to direct casts would only turn the silent null into an exception and would still reject a valid sum. Calling Convert.ToDecimal on everything goes too far the other way: it throws on DBNull and would parse text. So I check the type first and convert only those four, all of which fit in a decimal exactly. I leave float and double out, because converting them can round or overflow; they keep giving null.

With a boxed long 3000000000 in "total", both readers give null today and will give 3000000000. A boxed decimal 3.0 gives 3.0 from DocTotalRowToDto but null from DocIntTotalRowToDto; afterwards it is 3.0 from both. A boxed int 3 through the integer reader stays 3, and DBNull stays null in both. The id cast to Guid is untouched, so a bad id still throws.

Document totals are loaded through the first reader and coupure totals through the second, so both method names have to stay even though their bodies now match. The two comments describing the type mismatch become false and need rewording. A test should run each reader over object-typed columns holding a decimal, a long, an int, a short, DBNull and a string, expecting a value for the first four and null for the last two.

@@ -31,6 +31,17 @@
             return value ?? DBNull.Value;
         }
 
+
+        /// <summary>
+        /// Reads a sum stored as a decimal or as a signed integer of 16, 32 or 64 bits. DBNull and
+        /// every other type give null.
+        /// </summary>
+        private static decimal? ToTotal(object value)
+        {
+            return value is decimal || value is long || value is int || value is short
+                ? Convert.ToDecimal(value)
+                : (decimal?)null;
+        }
 
         //shortSimpleDict
         public static ShortSimpleDictionaryDto ShortSimpleDictionaryRowToDto(DataRow row)
@@ -133,25 +144,25 @@
         //total
         public static TotalDto DocTotalRowToDto(DataRow row)
         {
-            // DocTotalRowToDto and DocIntTotalRowToDto differ only in the type expected in
-            // "total". Using the wrong one gives a null Total rather than an error.
+            // DocTotalRowToDto and DocIntTotalRowToDto both accept a decimal or an integer in
+            // "total". Any other type gives a null Total rather than an error.
             return new TotalDto
             {
                 Id = (Guid)row["id"],
-                Total = row["total"] as decimal?
-
-            };
-        }
-        /// <summary>
-        /// Example: a boxed int 3 in "total" gives Total 3. A boxed decimal 3.0 in the same column
-        /// gives null, and so does DBNull.
+                Total = ToTotal(row["total"])
+
+            };
+        }
+        /// <summary>
+        /// Example: a boxed int 3 in "total" gives Total 3, and a boxed decimal 3.0 in the same
+        /// column gives 3.0. DBNull gives null.
         /// </summary>
         public static TotalDto DocIntTotalRowToDto(DataRow row)
         {
             return new TotalDto
             {
                 Id = (Guid)row["id"],
-                Total = row["total"] as int?
+                Total = ToTotal(row["total"])
 
             };
         }
